The video window reports everything only through Console.WriteLine: whether a snapshot was saved and where, the path of a finished recording, and the end of a played file. Started as a windowed program, that output is easy to miss. While recording, nothing in the window shows that a recording is running or how long it has gone on. Closing the window mid-recording stops nothing explicitly and never reports the file. The window should show a live status line in its toolbar, keep the same console messages, and stop and report a recording that is still running when the window closes.

Today the host builds a form with an IRVideoPictureBox filling it and a FlowLayoutPanel toolbar on top. In camera mode the toolbar has Snapshot and Record. In playback mode it has Pause, Previous, Next and Repeat. Every bit of feedback goes to the console. Snapshot prints "Saved " or "Cannot save " followed by the full path. Stopping a recording prints "Recorded " plus the path kept in `stamp`. The playback end event prints "End of " plus the file name. The program is a WinForms window, and when it is launched from Explorer those lines are probably not seen at all. The window itself gives no sign of success or failure.

Recording has a second gap. The only sign that a recording is running is that the button's label changes to "Stop". There is no elapsed time and no file name. The FormClosing handler only calls `pic.CloseVideo()`. If the user closes the window while recording, StopRecording is never called by the host and "Recorded ..." is never printed, so the user is not told where the file went. Whether CloseVideo finalizes an open recording on its own still has to be checked. It is safer for the host to end the recording explicitly, the same way the Stop button does.

My plan is a Label at the end of the toolbar plus a small `report` delegate that both writes the line to the console and puts it in the label. Every place that prints today, apart from the "Cannot open" message, goes through `report`, so the console text stays exactly as it is and the window shows the same words. I add the label to `bar` after the if/else, so it sits to the right of whichever buttons the mode created. It gets AutoSize and a top margin of 8 so it lines up vertically with the buttons in the 32-pixel bar.

For the elapsed time I use a System.Windows.Forms.Timer with a one-second interval. Neither System.Timers nor System.Threading is imported, so `Timer` resolves to the WinForms one without qualification. Its Tick runs on the UI thread, so writing the label needs no marshalling. Pressing Record now sets `started` to DateTime.Now. It shows "Recording 00:00:00 - " plus the file name straight away and starts the clock. Each tick rewrites the text from DateTime.Now minus `started`, formatted as hh:mm:ss. Pressing Stop stops the clock before calling StopRecording and then reports "Recorded " plus the path, which replaces the running counter.

I considered a separate StatusStrip docked at the bottom. It would add another docked control to the form's layout for a single line of text, and the toolbar already has free room to the right of the buttons. A label in the FlowLayoutPanel keeps the layout as it is. I also considered reading `clock.Enabled` as the recording flag. An explicit `recording` bool is plainer, because it is set exactly where StartRecording and StopRecording are called, so the close handler checks a flag that means what it says.

The close handler now checks `recording`. If a recording is running, it stops the clock, calls `pic.StopRecording()` and prints "Recorded " plus the path, and only then calls `pic.CloseVideo()` as before. It uses Console.WriteLine directly rather than `report`, because updating a label on a form that is closing serves no purpose. The clock is disposed there too. Without a recording, the handler disposes the clock and otherwise does what it does today.

Playback gets status text as well. The comment above InitVideoControl says the control raises its events on this thread, so the IrVideoStopEnvnt handler can safely go through `report`. Pause and Play set the label to "Paused" or "Playing", matching the button flip they already do. Previous and Next already switch the play button's label to "Play" because stepping leaves the video paused, so they now also set the status to "Paused". The initial text is "Live" for the camera and "Playing" for a file. It is set when the label is added, before the window runs. The Repeat button already shows its own state in its caption, so I leave it alone.

For an example, take camera mode. The user presses Snapshot and the save succeeds. Today the only output is the console line "Saved " followed by the full path of Picture_<timestamp>.hir. With the change, the same line is printed and the same text appears in the toolbar. The user then presses Record and waits 65 seconds. Today the window shows only a "Stop" button. With the change, the label reads "Recording 00:01:05 - Video_<timestamp>.vir". If the window is then closed, today nothing is printed. With the change, StopRecording is called and "Recorded " plus the full .vir path is printed before CloseVideo.

For playback, suppose the file reaches its end with repeat off. The handler already prints "End of " plus the value passed to the event, and it still does. It also puts that text in the toolbar, and the play button still reads "Play".

There are a few edge cases. The hh format wraps after 24 hours, which is acceptable for a demo recorder. The clock is never started in playback mode, so its Tick handler never runs there. If InitVideoControl fails, the method returns 1 before the form runs. The label and timer are simply never shown, and the timer was never started, so nothing ticks. Snapshot failures also go through `report`, so "Cannot save ..." becomes visible in the window, which is the point.

A test should pin several things down. The console lines stay byte-for-byte the same in every branch. A Record then Stop sequence leaves the label on the "Recorded" text with the clock stopped. Closing the window while recording calls StopRecording exactly once before CloseVideo. Closing without a recording calls only CloseVideo.

@@ -34,13 +34,30 @@
             form.Controls.Add(pic);
             form.Controls.Add(bar);
             string stamp = "";
+            bool recording = false;
+            DateTime started = DateTime.MinValue;
+            Label status = new Label();
+            status.AutoSize = true;
+            status.Margin = new Padding(8, 8, 3, 3);
+            // Every message still goes to the console, and is also shown in the toolbar.
+            Action<string> report = text =>
+            {
+                Console.WriteLine(text);
+                status.Text = text;
+            };
+            Timer clock = new Timer();
+            clock.Interval = 1000;
+            clock.Tick += delegate
+            {
+                status.Text = "Recording " + (DateTime.Now - started).ToString(@"hh\:mm\:ss") + " - " + Path.GetFileName(stamp);
+            };
             Func<string> now = () => DateTime.Now.ToString("yyyyMMddHHmmssfff");
             if (camera)
             {
                 AddButton(bar, "Snapshot", b =>
                 {
                     string path = Path.GetFullPath("Picture_" + now() + ".hir");
-                    Console.WriteLine((pic.SaveVideoBmp(path, IRCustomerType.IRNul) ? "Saved " : "Cannot save ") + path);
+                    report((pic.SaveVideoBmp(path, IRCustomerType.IRNul) ? "Saved " : "Cannot save ") + path);
                 });
                 AddButton(bar, "Record", b =>
                 {
@@ -48,12 +65,18 @@
                     {
                         stamp = Path.GetFullPath("Video_" + now() + ".vir");
                         pic.StartRecording(stamp);
+                        recording = true;
+                        started = DateTime.Now;
+                        status.Text = "Recording 00:00:00 - " + Path.GetFileName(stamp);
+                        clock.Start();
                         b.Text = "Stop";
                     }
                     else
                     {
+                        clock.Stop();
                         pic.StopRecording();
-                        Console.WriteLine("Recorded " + stamp);
+                        recording = false;
+                        report("Recorded " + stamp);
                         b.Text = "Record";
                     }
                 });
@@ -67,16 +90,19 @@
                     else
                         pic.Play();
                     b.Text = b.Text == "Pause" ? "Play" : "Pause";
+                    status.Text = b.Text == "Play" ? "Paused" : "Playing";
                 });
-                AddButton(bar, "Previous", b => { pic.PreviousFrame(); play.Text = "Play"; });
-                AddButton(bar, "Next", b => { pic.NextFrame(); play.Text = "Play"; });
+                AddButton(bar, "Previous", b => { pic.PreviousFrame(); play.Text = "Play"; status.Text = "Paused"; });
+                AddButton(bar, "Next", b => { pic.NextFrame(); play.Text = "Play"; status.Text = "Paused"; });
                 AddButton(bar, "Repeat: off", b =>
                 {
                     pic.RepeatPlay = !pic.RepeatPlay;
                     b.Text = pic.RepeatPlay ? "Repeat: on" : "Repeat: off";
                 });
-                pic.IrVideoStopEnvnt += f => { Console.WriteLine("End of " + f); play.Text = "Play"; };
+                pic.IrVideoStopEnvnt += f => { report("End of " + f); play.Text = "Play"; };
             }
+            status.Text = camera ? "Live" : "Playing";
+            bar.Controls.Add(status);
             // Opened before the window, as the program's video page does (the control would
             // otherwise open its source a second time once it is created); it raises its events
             // on this thread.
@@ -85,7 +111,19 @@
                 Console.WriteLine("Cannot open " + (camera ? "the camera" : arg));
                 return 1;
             }
-            form.FormClosing += delegate { pic.CloseVideo(); };
+            form.FormClosing += delegate
+            {
+                // A recording still running when the window closes is ended and reported here.
+                if (recording)
+                {
+                    clock.Stop();
+                    pic.StopRecording();
+                    recording = false;
+                    Console.WriteLine("Recorded " + stamp);
+                }
+                clock.Dispose();
+                pic.CloseVideo();
+            };
             Application.Run(form);
             return 0;
         }
